A dictionary entry can only give its own name and its immediate parent. To show where an examination area sits in the tree, each caller has to climb the parents itself. Let an entry supply its readable position, from the root's name down to its own. It must reflect a parent reassigned in memory, skip unnamed levels, and still finish if the parent links form a loop.

ParentID returns the parent node as a DIAGNOSTICS_DICTIONARY, or null when the field holds nothing, so one read climbs exactly one level. Nothing next to it turns that link into text. Callers already go through the link for names: the X-ray forms read ParentID.Name to test whether it is empty or to match it against an area description. A caller that wants the whole position has to write its own loop, and each such loop would choose its own separator and its own treatment of unnamed nodes. I want that decided once, beside the link it depends on.

I add a read-only property, TreePath, that starts at the current node, follows ParentID until it is null, and puts each name in front of those already collected. The alternative is to work from LeftIndex, RightIndex and TreeLevel. However, the comment in the ParentID setter says that assigning a parent leaves those fields and Children untouched, so after a reassignment they can still describe the old position. Finding ancestors by index would probably need a query as well. Following ParentID gives the right answer as soon as the setter has run. The separator becomes a public constant, TreePathSeparator, with the value " / ", so that code which needs to recognise it does not repeat the literal.

Take a root named "Chest" with a child named "Lungs", whose own child is "Left lung". Today the last node offers "Left lung" from Name and "Lungs" from ParentID.Name, and "Chest" takes a further step. With the new property it gives "Chest / Lungs / Left lung", while the root gives just "Chest". If the middle node has an empty Name, the result is "Chest / Left lung", with no doubled separator. If no node on the way has a name, the result is an empty string.

The setter stores whatever node it is given, including the node itself, so a plain climb could run forever. I remember the visited nodes and stop at the first repeat. A node named "Lungs" that is its own parent therefore gives "Lungs". I prefer stopping to throwing, because this is display text and a partial path is more useful there than a failed form. The check relies on Contains, and so on how the base class defines equality. It still has to be checked that two unsaved nodes without keys do not compare as equal, since that would cut the path short. Each step may also load a parent from storage, which probably matters only for long lists.

Existing members keep their behaviour, and no stored field is added, since the value is computed on every read. A test should pin down the three-level order, a root alone, an unnamed middle node, a node that is its own parent, and a two-node loop. It should also reassign ParentID and read the property again without saving, because that case separates this approach from one based on the indexes.

@@ -75,6 +75,13 @@
         /// </summary>
         public const string cChildren = "Children";
 
+        // Text constants
+
+        /// <summary>
+        /// Разделитель имен узлов в TreePath.
+        /// </summary>
+        public const string TreePathSeparator = " / ";
+
         #endregion // Constants
 
         /// <summary>
@@ -184,6 +191,31 @@
 			set { Fields[pParentID].Value = value; }
 		}
 		/// <summary>
+		/// Names from the root node down to this one, joined with TreePathSeparator. Built from
+		/// ParentID, so a reassigned parent counts at once. Nodes with an empty Name are skipped.
+		/// </summary>
+		public string TreePath
+		{
+			get
+			{
+				var visited = new System.Collections.Generic.List<DIAGNOSTICS_DICTIONARY>();
+				var names = new System.Collections.Generic.List<string>();
+				DIAGNOSTICS_DICTIONARY node = this;
+				// The ParentID setter accepts any node, this one included, so the links can form
+				// a loop. Each node is therefore taken only once.
+				while (node != null && !visited.Contains(node))
+				{
+					visited.Add(node);
+					if (!node.Name.IsEmpty)
+					{
+						names.Insert(0, node.Name.Value);
+					}
+					node = node.ParentID;
+				}
+				return string.Join(TreePathSeparator, names);
+			}
+		}
+		/// <summary>
 		/// Переход.
 		/// </summary>
 		public RESEARCH Research
